The theater screen only behaves when every clip loads and is played out from a fresh open. A file that cannot be played leaves the player waiting on a clip that never ends. Skipping very early can bring the blank screen back, a late key press can run the finish callback again, and muting twice or hiding mid-clip can lose the player's volumes. Each clip should mute the game, show its picture once there is one, and finish exactly once, on failure too. Hiding mid-clip should stop it and restore the volumes without running the callback.

The theater has three jobs around each clip: silence the game, show the picture, and give everything back at the end. At present these are loose steps in separate methods, and nothing records which of them are in force. Initialization reads the volumes and mutes, PlayVideo starts the file and turns the screen on after a fixed wait, and OnFinish undoes it all and runs the callback. That holds for a clip that loads quickly and is played once per opening, and it goes wrong around the edges.

The volumes are the clearest case. Initialization copies GameConfig.MusicVolume and GameConfig.SoundVolume into fields and then sets both to 0. Take a music volume of 0.8 and a sound volume of 0.6. The first call saves 0.8 and 0.6. A second call before OnFinish reads the muted values, so it saves 0 and 0, gives the clip an audio volume of 0, and OnFinish later writes 0 and 0 back as if they were the player's choice. With a flag that says the game is already muted, the second call keeps 0.8 and 0.6, the clip still plays at 0.8, and the end restores the right numbers.

The opposite gap appears when clips are chained. The ending sequence passes PlayNext as the callback and calls PlayVideo with the next entry of args.Endings. OnFinish restores 0.8 and 0.6 before it runs that callback, and PlayVideo itself never mutes. If opening a form that is already open does not show it again, which I still have to check, the second ending plays over the game's music. Making PlayVideo call Initialization closes this without depending on how opening works: after the restore the flag is false, so the volumes are read again and set to 0.

I prefer reusing Initialization to adding a second muting routine. It already builds the player when none is set and assigns the clip's audio volume, and both are wanted before any clip. Once it is safe to repeat, the normal path of opening and then playing simply runs it twice, and the second run only sets values that are already in place. The audio source has to take its volume from the saved musicVolume rather than from GameConfig, because on that second run GameConfig holds 0.

The screen is turned on by `await 0.1f` followed by SetActive(true), whatever has happened in between. Suppose the player skips 0.05 seconds after the start. OnFinish clears the texture and hides the screen, and about 0.05 seconds later the waiting method turns it back on with a null texture, so a blank image covers the game. The wait is also a guess about loading: a slow file shows an empty or old render texture, and a fast one is hidden for longer than it needs to be.

VideoPlayer can report when a frame is ready, so I replace the guess with that event. PlayVideo turns on sendFrameReadyEvents, the first frameReady call shows the screen, and the handler switches the events off again because they cost something on every frame. Ending the clip switches them off as well, so an early skip leaves nothing pending to bring the screen back. Keeping the wait and checking a flag after it would fix the skip, but a second clip started inside the same 0.1 seconds would satisfy the first clip's check, and the loading guess would remain.

Failure has no path at all. PlayVideo subscribes only to loopPointReached, and a file that is missing or cannot be decoded never gets that far. The game stays muted and the callback does not run until the player presses a key. I subscribe to errorReceived, print the message the way CheckOver prints its own, and go through OnFinish. For a sequence this means a broken ending is passed over and the next one starts, which seems better than a silent stop.

Because an error may be raised while Play is still running, the order inside PlayVideo matters. Today onFinish is assigned after Play, so an immediate failure would find the callback of an earlier clip, or none. I assign it first and make Play the last statement. If the callback then starts another clip from inside that call, nothing in the outer call runs afterwards to overwrite the new clip's state.

OnFinish must also run its callback once per clip. At present onFinish keeps its value after being invoked, so another Down or Cancel while the form is still up invokes it again. With a callback that advances through index++, one stray press could skip an ending or step past the last one. I take the callback into a local, clear the field, and then invoke the local. The clearing has to come before the call, since the callback may store a new one through PlayVideo, and clearing afterwards would wipe it.

Hide needs the same cleanup. Right now it only calls the base and pops input, so hiding in the middle of a clip leaves both volumes at 0 and nothing there stops the player. I move the stopping and restoring into EndPlayback, used by OnFinish and Hide. Hide drops the callback instead of running it, because whoever closes the form is already deciding what comes next. A caller that relies on the callback after hiding mid-clip would notice this, so it is a deliberate part of the behaviour.

EndPlayback has to tolerate being called when there is little to end. Hide may run on a form that has never built its player, so the player is checked before it is stopped. The volumes are written back only while the flag is set, so hiding after a normal finish does not overwrite a setting the player has changed since. It also removes the old oddity where finishing without Initialization wrote 0 to both volumes.

PlayVideo keeps its name, parameters and void return, so the ending sequence compiles as it stands. It no longer awaits anything, so async goes, and an exception thrown while starting a clip now reaches the caller directly. The handlers are still removed before being added, for all three events, so repeated plays do not stack them. Volumes are still restored before the callback runs, and starting a clip over a running one still replaces the earlier callback.

Tests should use 0.8 and 0.6 as the starting volumes and check them after two Initialization calls and a finish, after hiding mid-clip, and after a file that does not exist. That last case should also run the callback exactly once. Calling OnFinish twice should count one callback, a chained clip should find both game volumes at 0, and a skip before the first frame should leave the screen inactive well after 0.1 seconds. I also want to check on target devices that the render texture already holds the new frame when frameReady fires, since otherwise an old picture could flash briefly.

@@ -2,8 +2,10 @@
  * Full-screen video player that silences the game's music and sound while a clip plays. Show
  * pushes input and calls Initialization. Initialization saves the current volumes, builds a
  * VideoPlayer from the prefab if none is set, gives the clip's audio the saved music volume and
- * mutes the game. PlayVideo loads a file from StreamingAssets and starts it. The clip's end or the
+ * mutes the game. PlayVideo runs Initialization again, loads a file from StreamingAssets and
+ * starts it; the screen appears with the first frame. The clip's end, a playback error or the
  * Down or Cancel key leads to OnFinish, which stops playback, restores the volumes and runs the
+ * callback once per clip. Hide also stops playback and restores the volumes, but drops the
  * callback.
  */
 using System;
@@ -26,11 +28,12 @@
 
         private Action onFinish;
         /// <summary>
-        /// Both start at 0 and are only filled by Initialization, so OnFinish restores 0 if
-        /// Initialization never ran.
+        /// The volumes to give back after the clip. Initialization fills them, and they are only
+        /// meaningful while isMuted is true.
         /// </summary>
         private float musicVolume = 0f;
         private float soundVolume = 0f;
+        private bool isMuted = false;
 
         public override void Show()
         {
@@ -43,12 +46,20 @@
         {
             base.Hide();
             Input?.Pop(this);
+            // Whoever hides the form decides what comes next, so the callback is dropped.
+            onFinish = null;
+            EndPlayback();
         }
 
         public void Initialization()
         {
-            musicVolume = GameConfig.MusicVolume;
-            soundVolume = GameConfig.SoundVolume;
+            // While the game is muted GameConfig holds 0, so the saved volumes are kept.
+            if (!isMuted)
+            {
+                musicVolume = GameConfig.MusicVolume;
+                soundVolume = GameConfig.SoundVolume;
+                isMuted = true;
+            }
             if (VideoPlayer == null)
             {
                 GameObject go = prefab.Instantiate();
@@ -57,19 +68,35 @@
                 
             // The clip's first audio track plays at the music volume read before muting.
             var audioSource = VideoPlayer.GetTargetAudioSource(0);
-            audioSource.volume = GameConfig.MusicVolume;
+            audioSource.volume = musicVolume;
             GameConfig.MusicVolume = 0;
             GameConfig.SoundVolume = 0;
         }        
 
         public void OnFinish()
         {
-            VideoPlayer.Stop();
+            EndPlayback();
+            // Cleared before the call, because the callback may start the next clip.
+            Action callback = onFinish;
+            onFinish = null;
+            callback?.Invoke();
+        }
+
+        private void EndPlayback()
+        {
+            if (VideoPlayer != null)
+            {
+                VideoPlayer.sendFrameReadyEvents = false;
+                VideoPlayer.Stop();
+            }
             VedioScreen.texture = null;
             VedioScreen.gameObject.SetActive(false);
-            GameConfig.MusicVolume = musicVolume;
-            GameConfig.SoundVolume = soundVolume;
-            onFinish?.Invoke();
+            if (isMuted)
+            {
+                GameConfig.MusicVolume = musicVolume;
+                GameConfig.SoundVolume = soundVolume;
+                isMuted = false;
+            }
         }
 
         public void OnClick(GameObject go)
@@ -77,19 +104,25 @@
             
         }
 
-        public async void PlayVideo(string name, Action callback)
+        public void PlayVideo(string name, Action callback)
         {
+            // The end of an earlier clip restores the volumes, so a chained clip mutes again.
+            Initialization();
             VedioScreen.texture = VideoPlayer.targetTexture;
             VideoPlayer.url = "file://" + Application.streamingAssetsPath + "/" + name;
-            VideoPlayer.Play();       
-            // The handler is removed before being added, so repeated plays run OnFinish once
+            // The handlers are removed before being added, so repeated plays run OnFinish once
             // per end.
             VideoPlayer.loopPointReached -= CheckOver;
             VideoPlayer.loopPointReached += CheckOver;
+            VideoPlayer.errorReceived -= CheckError;
+            VideoPlayer.errorReceived += CheckError;
+            VideoPlayer.frameReady -= ShowScreen;
+            VideoPlayer.frameReady += ShowScreen;
+            VideoPlayer.sendFrameReadyEvents = true;
             // The callback is stored per call, so it replaces the one from any earlier clip.
             onFinish = callback;
-            await 0.1f;
-            VedioScreen.gameObject.SetActive(true);
+            // Play comes last, because an error may already run the callback from inside it.
+            VideoPlayer.Play();
         }
 
         public override void OnKeyDown(Key key)
@@ -111,6 +144,19 @@
             OnFinish();
         }
 
+        private void CheckError(VideoPlayer vp, string message)
+        {
+            print("Video Failed: " + message);
+            OnFinish();
+        }
+
+        private void ShowScreen(VideoPlayer vp, long frameIdx)
+        {
+            // Only the first frame matters here, and the event has a cost on every frame.
+            vp.sendFrameReadyEvents = false;
+            VedioScreen.gameObject.SetActive(true);
+        }
+
         [ContextMenu("TestPlay")]
         public void TestPlay()
         {
